The Claim Prizes page offers no way to recover when its page fails to load. The only connection check happens when the page appears. If that load fails or times out, for example because the user was offline, the spinner disappears and the user is left with a blank or broken area and no explanation. The only way to try again is to leave the page and come back.

The page should say plainly when the claim information could not be loaded. It should also offer a reload action from the page itself, which gives the same connection warning as opening the page does.

Today the page builds one WebView pointing at `ClaimPrizeUrl` and lays an ActivityIndicator over it in the same grid cell. `OnAppearing` warns when `DoIHaveInternet` is false and then shows the indicator either way. The load goes ahead whether or not there is a connection. `WebViewNavigated` hides the indicator unconditionally, then asks the page for `document.body.scrollHeight` and applies a positive numeric result as the WebView's `HeightRequest`.

That handler never looks at `e.Result`. A navigation that ends in `WebNavigationResult.Failure` or `Timeout` is handled exactly like a success. The spinner goes away, and the height script runs against whatever the platform shows for a failed load. Probably that is an empty document or a built-in error page. In the first case the result is likely "0" or unparsable and the height is left alone. In the second case the WebView may be sized to the error page. Either way the user gets no message from the app. Nothing on the page lets them try again; the only path is to pop back and open the page anew, which is the only time the connection check runs.

So there are two gaps. The first is that failure is not surfaced. The second is that there is no retry. I want to handle both with one small feature. A message appears when the load fails, and a Reload toolbar item is always available.

For the message, I add a Label field created in the constructor with `IsVisible = false`. It goes into the same grid cell as the other two children, because the grid already uses that overlay pattern for the indicator. Since the label sits over web content, I give it `Colors.White` as background so it stays readable; `Microsoft.Maui.Graphics` is already imported. I anchor it at the top with `LayoutOptions.Start` and some padding. The file already writes `Microsoft.Maui.Controls.LayoutOptions` in full, so I write `Microsoft.Maui.TextAlignment` and `Microsoft.Maui.Thickness` in full as well, rather than relying on an import the file does not have. The text lives in a private constant next to the fields, so it is not buried in the initializer.

For the retry, I add a `ToolbarItem` with the text "Reload" to the page's `ToolbarItems` and wire its `Clicked` to a new private handler. I considered a retry button inside the error overlay instead. I prefer the toolbar item because it is useful even when the load succeeded but the content is stale or half-rendered. It also keeps the grid to a single new child. The handler needs `EventArgs`, and the file imports no `System` namespace explicitly, so I add `using System;`. It is harmless if implicit usings already cover it.

The reload handler mirrors `OnAppearing`. If `DoIHaveInternet` is false it awaits `ShowInternetWarning()`, the same call `OnAppearing` already makes. Then it carries on regardless, just as the page does today. It hides the error label, shows the indicator and re-navigates.

For the re-navigation itself, I could call `_myWebView.Reload()`. After a failed first load, though, what "current page" means differs by platform. Assigning a new `UrlWebViewSource` with the same `ClaimPrizeUrl` is unambiguous, because the Source property changes to a new object and the WebView loads it. To avoid building the source in two places, I move its construction into a small private method. The constructor and the reload handler both call it. The constructor's behaviour is unchanged: the same URL, read once from the service, as the existing comment says.

In `WebViewNavigated` the indicator is still hidden first in every case. Then I check the result. For `Failure` or `Timeout` the label is shown and the method returns before the height script runs. Measuring a page that did not load has no value and may shrink or stretch the WebView to an error document. For `Success` the label is hidden and the height logic runs as before. `Cancel` deliberately touches neither the label nor the flow. It falls through to the height measurement exactly as today. That way a cancelled navigation, such as the empty-URL case `WebView_Navigating` cancels, does not flash an error. I update the comment in the handler to say this, and the file's header comment to mention the message and the reload action, since the header is the summary of the page's behaviour.

Take two examples. A successful load whose script returns "1840" gives `HeightRequest` 1840 today, with nothing else changing. Under the new lines it gives the same 1840 and also hides the label, which was already hidden. A load that times out, with the device offline, today hides the spinner and then evaluates the script. The result may be "0", which leaves the height as it was, and the user sees an empty area. Under the new lines the spinner hides, the label reads "The claim prize information could not be loaded. Tap Reload to try again.", and no script runs. Tapping Reload while still offline shows the connection warning, then hides the label, shows the spinner and loads again. A second timeout brings the label back. Once online, a reload ends in `Success` and the label stays hidden.

A few edge cases remain. A Reload tap while a load is still in flight just starts a new navigation, and the last `Navigated` decides the label's state; I accept that. `OnAppearing` does not reset the label. If the user navigates away and back, the page object is the same and the WebView is not reloaded by `OnAppearing` today, so the previous failure message rightly remains until a reload or a successful navigation. Callers construct the page with the same two services as before, and none of them touch its internals, so nothing outside the page changes. The one change a user notices is the new toolbar item, plus the message on failure.

A test, probably a UI test alongside the existing one that waits for this page, should pin down three things. The Reload item is present. Forcing the WebView offline shows the failure text. A subsequent successful reload hides it again. A unit-level check should confirm that a `Cancel` result neither shows the label nor skips the height measurement.

@@ -3,8 +3,11 @@
  * with an activity indicator, all inside a scroll view. OnAppearing first warns when there is no
  * connection and then shows the indicator. After each navigation, the indicator is hidden and the
  * WebView is resized to the page's scroll height, so the outer ScrollView scrolls the whole
- * content. Requests with an empty URL are cancelled.
+ * content. Requests with an empty URL are cancelled. When a load fails or times out, a message is
+ * shown over the WebView, and a Reload toolbar item loads the address again after the same
+ * connection warning as OnAppearing.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -24,6 +27,9 @@
   private readonly IInternetConnectivity _internetConnectivity;
 
   private readonly WebView _myWebView;
+  private readonly Label _loadErrorLabel;
+
+  private const string LoadErrorText = "The claim prize information could not be loaded. Tap Reload to try again.";
 
   public ClaimPrizesPage(
     IClaimPrizesService claimPrizesService,
@@ -38,22 +44,33 @@
     _activityIndicator = new ActivityIndicator();
     NavigationPage.SetBackButtonTitle(this, "Back");
 
+    _loadErrorLabel = new Label
+    {
+      Text = LoadErrorText,
+      IsVisible = false,
+      BackgroundColor = Colors.White,
+      HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+      VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start,
+      Padding = new Microsoft.Maui.Thickness(20)
+    };
+
+    var reloadItem = new ToolbarItem { Text = "Reload" };
+    reloadItem.Clicked += ReloadClicked;
+    ToolbarItems.Add(reloadItem);
+
     _myWebView = new WebView
     {
-      Source = new UrlWebViewSource
-      {
-        Url = ClaimPrizeUrl
-      }
+      Source = CreateClaimPrizeSource()
     };
 
     _myWebView.Navigating += WebView_Navigating;
     _myWebView.Navigated  += WebViewNavigated;
 
-    // Neither child sets a row or column, so the indicator is drawn over the WebView in the same
-    // cell.
+    // No child sets a row or column, so the indicator and the error message are drawn over the
+    // WebView in the same cell.
     var grid = new Grid
     {
-      Children = { _myWebView, _activityIndicator },    
+      Children = { _myWebView, _activityIndicator, _loadErrorLabel },
       HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill
     };
 
@@ -81,6 +98,19 @@
   {
     _activityIndicator.IsVisible = false;
 
+    // A failed or timed-out load shows the error message and is not measured; a cancelled
+    // navigation leaves the message as it is and is measured as before.
+    if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+    {
+      _loadErrorLabel.IsVisible = true;
+      return;
+    }
+
+    if (e.Result == WebNavigationResult.Success)
+    {
+      _loadErrorLabel.IsVisible = false;
+    }
+
     string script = "document.body.scrollHeight";
     // The script result arrives as text, for example "1840" becomes a HeightRequest of 1840; a
     // result that is null, not a number, or zero or less leaves the current height unchanged.
@@ -101,4 +131,26 @@
       return;
     }
   }
+
+  private async void ReloadClicked(object sender, EventArgs e)
+  {
+    // The same connection warning as OnAppearing is shown, and the reload goes ahead regardless.
+    if (!_internetConnectivity.DoIHaveInternet)
+    {
+      await ShowInternetWarning();
+    }
+
+    _loadErrorLabel.IsVisible = false;
+    _activityIndicator.IsVisible = true;
+    // A new source object makes the WebView navigate again even though the URL is unchanged.
+    _myWebView.Source = CreateClaimPrizeSource();
+  }
+
+  private UrlWebViewSource CreateClaimPrizeSource()
+  {
+    return new UrlWebViewSource
+    {
+      Url = ClaimPrizeUrl
+    };
+  }
 }
